When the VBA project part of a WordML document holds embedded records, the reader reads each one's bytes and then throws them away. Nothing of them survives the read, so code that works with the reader cannot inspect or carry over that content, and the loss is silent. Please make these records available from the reader once the document has been read: how many there are, and the data of each, in the order they occur. Records with no data of their own should not be counted. Reading the rest of the project must behave as it does today.

The loss is easy to see in ReadEmbeddedRecord. It receives the record's bytes, wraps them in a MemoryStream, moves that stream to position 16 and returns. The stream is a local, nothing reads from it, and the byte array is not stored anywhere. The case for -267583488 therefore does real work to read a length and the bytes after it, and the only lasting effect is that the binary reader has moved past the record. That movement has to stay; what is missing is a place for the bytes to go.

The one thing the present method tells me about the layout is the offset 16: whoever wrote it meant to start reading there. I take it that the first 16 bytes are some kind of preamble and the data follows, but that is an inference, and I don't want to destroy information because of it. So I keep each record whole and use the offset only to decide where a returned stream starts. Anyone who needs the leading bytes can set the position back to 0. Giving the offset a name also lets the length test and the positioning share one value.

For storage I want a list and not a dictionary like vbaStreams next to it. Those entries have a name to serve as a key, while an embedded record arrives here as bare bytes with no key beside it. Position in reading order is the only identity I can give it honestly. The list also means that a second record does not replace the first, which would be a quieter form of the same loss.

The neighbouring fields are declared without an initialiser, so they are probably filled in by the constructors. I prefer to create this list at its declaration and make it readonly. Then every way of constructing the reader gets it, no constructor can forget it, and a document without such records simply gives a count of 0.

On the reading side I add a count and a method that opens one record by index. Handing out the list itself would let a caller change the reader's state, and handing out raw arrays would make every caller repeat the 16. A fresh, non-writable MemoryStream per call avoids both, and two consumers of the same record do not disturb each other's position. An index outside the range fails with the list's own ArgumentOutOfRangeException, which seems the right answer to a wrong index.

Take a record of 40 bytes. Today a stream over it is put at position 16 and dropped, and nothing can be asked afterwards. With the new lines the count becomes 1, and opening index 0 gives a stream of length 40 at position 16 with 24 bytes left to read. A record of exactly 16 bytes has nothing after the offset, so it is passed over and the count stays as it was. A record of 17 bytes is kept and yields a single byte.

Truncated input needs a decision. The length goes through LimitToRemaining, so a stated length of 100 with 30 bytes left produces a 30-byte record. I keep it, with 14 bytes readable from the offset, because partial data is more use than none and the cap already accepts such input. The comment at that case should say so, since the shortened record now outlives the call. If the cap leaves 16 bytes or fewer, the record is passed over like any other empty one. The length read and the ReadBytes call stay untouched, so the position after the record is the same as before.

The cost is memory: these arrays now live as long as the reader does, where they used to be collectable straight away. I accept that, since keeping them is the whole request. A test should pin down two records coming back in order, the 16 and 17 byte boundary, a truncated record, the starting position of 16, the full bytes after rewinding to 0, and two opened streams on one record moving independently.

@@ -22,6 +22,15 @@
     /// data.
     /// </summary>
     System.Collections.Generic.Dictionary<string, byte[]> vbaStreams;
+    /// <summary>
+    /// Offset at which the data of an embedded VBA project record starts.
+    /// </summary>
+    const int EmbeddedRecordDataOffset = 16;
+    /// <summary>
+    /// Filled by ReadEmbeddedRecord in reading order; each entry is a whole record, including the
+    /// bytes before EmbeddedRecordDataOffset.
+    /// </summary>
+    readonly System.Collections.Generic.List<byte[]> embeddedRecords = new System.Collections.Generic.List<byte[]>();
     System.Collections.Generic.Dictionary<WelriTec.Documents.ListStyle, string> listStyleNames;
     System.Collections.Generic.Dictionary<WelriTec.Documents.ListLevel, string> listLevelNames;
     /// <summary>
@@ -303,7 +312,8 @@
                 case -267583488:
                 {
                     // A length-prefixed record; the length is capped at the bytes that remain
-                    // before the record is handed on.
+                    // before the record is handed on, so a record cut off by the end of the
+                    // stream is handed on with the bytes it has.
                     int length = binaryReader.ReadInt32();
                     byte[] record = binaryReader.ReadBytes(LimitToRemaining(stream, length));
                     this.ReadEmbeddedRecord(record);
@@ -317,10 +327,17 @@
         long remaining = A_0.Length - A_0.Position;
         return A_1 > remaining ? (int)remaining : A_1;
     }
+    /// <summary>
+    /// Keeps the record for OpenEmbeddedRecord; a record that ends at or before the data offset
+    /// has no data and is passed over.
+    /// </summary>
     private void ReadEmbeddedRecord(byte[] A_0)
     {
-        System.IO.MemoryStream stream = new System.IO.MemoryStream(A_0);
-        stream.Position = 16L;
+        if (A_0.Length <= EmbeddedRecordDataOffset)
+        {
+            return;
+        }
+        this.embeddedRecords.Add(A_0);
     }
     private void ReadBinaryData()
     {
@@ -432,4 +449,24 @@
     {
         return this.keepSource;
     }
+    /// <summary>
+    /// Number of embedded VBA project records kept so far; 0 when the document has none.
+    /// </summary>
+    internal int EmbeddedRecordCount
+    {
+        get
+        {
+            return this.embeddedRecords.Count;
+        }
+    }
+    /// <summary>
+    /// Opens the embedded record at the given index, counted from 0 in reading order. Each call
+    /// returns its own read-only stream over the whole record, positioned at the start of its data.
+    /// </summary>
+    internal System.IO.Stream OpenEmbeddedRecord(int A_0)
+    {
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(this.embeddedRecords[A_0], false);
+        stream.Position = EmbeddedRecordDataOffset;
+        return stream;
+    }
 }
